When the file existence check meets a folder that exists but cannot be read, or a recursive check reaches a subfolder it may not open, the action breaks off with a raw exception and the report says nothing about it. Such a folder should be logged and reported like a missing one, with the system's reason in the finding, and no result or count should be stored from an incomplete listing.

The file listing is taken directly in the foreach header, through dir.GetFiles, and the only thing guarding it is dir.Exists. Existence says nothing about permission to list. With SearchOption.AllDirectories the call walks the whole tree, and one refused subfolder makes it throw UnauthorizedAccessException. A subfolder deleted during the walk can raise DirectoryNotFoundException, which is an IOException. Nothing around the loop catches either, so the exception leaves the action without a finding. The header comment promises log-and-report only for a missing or invalid folder, and an unreadable one belongs in the same group.

I take the listing out of the loop header and give it its own try block, where the second dir.Exists check stands now. That check probably repeats one made earlier, but I do not have to rely on that: if the folder really is gone at this point, GetFiles throws an IOException and the new catch reports it with the same message key and path. GetFiles returns a complete array, so every listing failure surfaces inside the try and the matching loop only goes over files already obtained. The catch is limited to UnauthorizedAccessException and IOException, because a programming error should not be dressed up as a folder problem.

The tempting alternative is to skip inaccessible folders and count the rest. I reject it because the count is the whole point of the action. A check that expects 0 files would pass while a forbidden file sits in the folder that was skipped, and a saved count would look exact when it is not. Returning before anything is counted keeps the rule from the header that no variable is set on a folder failure. The finding text reuses the cannot-find-folder key, which is slightly off for a permission problem, so I append the exception message. That usually names the refused subfolder, whereas the path argument still names the configured root. I would rather do this than invent a new localization key whose translations live elsewhere.

Take D:\data with files_recursively and a subfolder D:\data\private that the account may not open. Today the foreach header throws UnauthorizedAccessException and no finding is added. Afterwards the error is logged, one finding is added for D:\data with the existing key followed by " - " and a message such as "Access to the path 'D:\data\private' is denied.", and the action returns. If D:\data is fully readable and holds a.txt and b.txt with a filter of ".*", the same GetFiles call yields the same files in the same order, and resultCount reaches 2 as before.

A test should pin down the refused subfolder in recursive mode: exactly one finding, no exception and no variable written. The same tree checked at the top level only should still succeed, since the refused subfolder is never listed. This finding does not depend on the hide_findings setting, and neither does the folder finding it replaces, so a test with hiding switched on should still expect it. The header comment needs to mention unreadable folders too.

@@ -3,8 +3,8 @@
  * filter. It saves the matching paths joined by '|' and the count, then compares the count with
  * check_type. A check_type of "*" only records the values, "?" requires at least one match, and a
  * number requires exactly that many. Mismatches are reported per offending file or as one
- * missing-files finding. An unparsable check_mode returns silently, and a missing or invalid
- * folder is logged and reported without setting any variable.
+ * missing-files finding. An unparsable check_mode returns silently, and a missing, invalid or
+ * unreadable folder is logged and reported without setting any variable.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +87,18 @@
                 return;
             }
 
-            if (!dir.Exists)
+            // GetFiles throws when the folder, or with files_recursively any subfolder, cannot be
+            // listed. A partial count could satisfy check_type by mistake, so nothing is counted
+            // or stored in that case, and the reason is added to the finding.
+            FileInfo[] files;
+            try
             {
-                _engine.Reporting.AddFinding(action, null, parameters.ModParams, _engine.Localization.AddWrapper("i18n_rpt_cannot_find_folder"), true, false, false, path);
+                files = dir.GetFiles("*.*", checkMode == Utils.FileCheckMode.files_recursively ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                _logger.LogError(ex, "Error listing files in CheckFileExistence: {0}", path);
+                _engine.Reporting.AddFinding(action, null, parameters.ModParams, _engine.Localization.AddWrapper("i18n_rpt_cannot_find_folder") + " - " + ex.Message, true, false, false, path);
                 return;
             }
 
@@ -98,7 +107,7 @@
 
             if (dir.Exists)
             {
-                foreach (var f in dir.GetFiles("*.*", checkMode == Utils.FileCheckMode.files_recursively ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+                foreach (var f in files)
                 {
                     if (filterRegex.IsMatch(f.FullName))
                     {
